Empty slots in a slide pack are treated as slides. A gap in the intro or follow-up pack gives the player a blank panel and costs a press. If the gap is at the end, the last real slide says "Next" instead of "Continue" or "Back to Lobby". Empty slots should be passed over wherever they sit, and the final label should appear on the last real slide. A pack whose slots are all empty should be treated like a zero-length pack: the existing warning, and nothing else changes. Packs without gaps must behave as they do today.

The class counts slots where it ought to count slides. A pack is a GameObject array, and OnButtonPressed does a plain index++ and compares the result with activeSlides.Length. That is right only when every element of the array refers to a slide. As soon as one element is empty, the position in the array and the position in the presentation stop being the same thing.

ShowSlide already half admits that this can happen. It hides everything first and then activates the element only if it is not null. That avoids an exception, but the outcome for the player is a panel with every slide hidden and nothing put in its place. The button still works, so the pack is not stuck; it simply contains a page with nothing on it.

The label goes wrong for the same reason. UpdateButtonLabel treats a slide as the last one when index equals activeSlides.Length - 1, so an empty slot at the end takes over the role of last slide. The final real slide then says "Next", which promises another slide, and the press leads to a blank one carrying the closing label. The comment there says the label names where the final press leads, so this breaks the stated purpose of the method.

Take an intro pack of A, empty, B. Today the pack opens on A at index 0 with "Next". The first press moves index to 1, shows nothing, and the label stays "Next". The second press reaches index 2 and shows B with "Continue", and the third ends the pack. Under the new behaviour the first press goes from 0 straight to 2, shows B with "Continue", and the second press ends the pack.

With the gap at the end, say A, B, empty, the present code shows B at index 1 and compares that with 2, so the label reads "Next". One press later the panel is blank and reads "Continue". What I want is B with "Continue" and the next press ending the pack. For a follow-up pack the same shape should give "Back to Lobby" on B.

The start has its own version of the fault. StartPack sets index to 0 whatever slot 0 holds, so a pack of empty, A opens on a blank panel. Its guard rejects only a null array or a Length of 0, so a pack of two empty slots passes as valid, opens the panel and makes the player press through two blanks. The opening index therefore has to be the first filled slot, and the absence of any filled slot has to count as an empty pack.

All of these are the same question: which is the first filled slot at or after a given position? I will answer it in one helper, FindNextSlide, which takes the pack and a start index and returns a slot or NoSlide, which is -1. StartPack asks it from 0, the press handler asks it from index + 1, and the label asks whether anything follows the current slot. With one rule behind all three, the label and the press cannot disagree about what counts as a slide.

The obvious alternative is to copy the filled elements into a compact array when a pack starts and leave the index arithmetic alone. That would work for gaps set up in advance, but it freezes the answer at the start. Unity's null comparison also treats a destroyed GameObject as null, so a slide destroyed halfway through would become a blank page again. Searching the live array on each press costs a short loop and covers that case as well. The other tempting option, calling the press handler again from ShowSlide when it meets an empty element, would still leave the label wrong on the slide before a trailing gap.

Once every index comes from the search, the null check in ShowSlide has nothing left to do. Both callers pass a slot that was found filled just before, so I can activate it directly. Keeping the check would suggest that a blank page is still an acceptable state, which is exactly the idea I want to get rid of.

In the press handler I keep index where it is until a following slide is known to exist. If there is none, EndPack runs as it does now and index still points at the slide that was on screen, rather than one past the end of the array. That lets me describe the field simply: while a pack runs, it is the slot of the slide being shown.

The all-empty pack is the one case where a caller may notice a larger difference. Today a follow-up pack of nothing but empty slots can be pressed through to its end, and the header says that ending the follow-up loads the lobby. Afterwards such a pack logs the existing warning and does not start, so the lobby is not reached that way. I think that is right, because a zero-length pack already behaves like this and a pack without slides is a setup mistake in either form. It also means that a pack already running is not disturbed, since the return comes before activePack and activeSlides are assigned.

TutorialAdvancement starts the packs with slider.StartIntroPack() and slider.StartFollowUpPack(), neither of which takes arguments or returns anything. Those calls need no change, and a fully filled pack gives them the same sequence. For A, B, C the search returns 0, then 1, then 2, then NoSlide, so the labels run "Next", "Next" and the closing text, and the third press ends the pack just as it does at present.

One limit remains. The label is set when a slide is shown, so if the only later slide is destroyed while the current one is on screen, the button keeps saying "Next" until it is pressed, and that press then ends the pack. Refreshing the text continuously for so rare a case does not seem worthwhile. The press itself does the sensible thing, which matters more.

Tests should pin down gaps at the start, in the middle and at the end, checking for each press which slide is active and what the label says. Two neighbouring gaps deserve a case, because a fix that skips only one slot would pass the others. I would also cover a pack with one slide among empty slots, which should open with the closing label and end on the first press, an all-empty pack started while another is running, and a full pack as the control. Running the label cases for both pack types guards the choice between "Continue" and "Back to Lobby".

@@ -3,6 +3,9 @@
  * StartFollowUpPack shows the first slide of its pack and enables the button. Each press shows the
  * next slide, and a press on the last slide ends the pack. Ending the intro hides the panel, while
  * ending the follow-up loads the lobby scene.
+ *
+ * A slot of a pack that holds no slide is passed over: it is never shown, it takes no press, and it
+ * does not count when deciding which slide is the last. A pack without any slide does not start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +34,14 @@
     [Header("🎬 Scene Flow")]
     [SerializeField] private string lobbySceneName = "Lobby_Scene";
 
+    // Result of FindNextSlide when the rest of the pack holds no slide.
+    private const int NoSlide = -1;
+
     private GameObject[] activeSlides;
     private SlidePackType activePack;
+
+    // Slot in activeSlides of the slide being shown. Empty slots are skipped, so this can move by
+    // more than one per press.
     private int index;
     private bool running;
 
@@ -63,8 +72,11 @@
 
     void StartPack(SlidePackType packType, GameObject[] slides)
     {
-        // An empty or missing pack leaves the current state untouched.
-        if (slides == null || slides.Length == 0)
+        // A pack that is missing, or that has no slide in any of its slots, leaves the current
+        // state untouched.
+        int firstSlide = FindNextSlide(slides, 0);
+
+        if (firstSlide == NoSlide)
         {
             Debug.LogWarning("[TwoPhaseSlideController] Slide pack is empty.");
             return;
@@ -72,7 +84,7 @@
 
         activePack = packType;
         activeSlides = slides;
-        index = 0;
+        index = firstSlide;
         running = true;
 
         panel.SetActive(true);
@@ -87,16 +99,17 @@
     {
         if (!running) return;
 
-        // Example with three slides: presses move index to 1, then 2, and the third press reaches
-        // 3 and ends the pack.
-        index++;
+        // Example with the slots A, empty, B, empty: the first press moves index from 0 to 2, and
+        // the second press finds no slide after B and ends the pack.
+        int nextSlide = FindNextSlide(activeSlides, index + 1);
 
-        if (index >= activeSlides.Length)
+        if (nextSlide == NoSlide)
         {
             EndPack();
             return;
         }
 
+        index = nextSlide;
         ShowSlide(index);
         UpdateButtonLabel();
     }
@@ -104,20 +117,25 @@
     void ShowSlide(int slideIndex)
     {
         HideAllSlides();
-        if (activeSlides[slideIndex] != null)
-            activeSlides[slideIndex].SetActive(true);
+
+        // The slot always comes from FindNextSlide, so it holds a slide.
+        activeSlides[slideIndex].SetActive(true);
     }
 
     void UpdateButtonLabel()
     {
+        // Next promises another slide, so empty slots after the current one do not count.
+        if (!IsLastSlide(index))
+        {
+            buttonLabel.text = "Next";
+            return;
+        }
+
         // On the last slide the label names where the final press leads: Continue hides the intro
         // panel, Back to Lobby loads the lobby.
-        if (index == activeSlides.Length - 1)
-            buttonLabel.text = activePack == SlidePackType.Intro
-                ? "Continue"
-                : "Back to Lobby";
-        else
-            buttonLabel.text = "Next";
+        buttonLabel.text = activePack == SlidePackType.Intro
+            ? "Continue"
+            : "Back to Lobby";
     }
 
     void EndPack()
@@ -136,6 +154,26 @@
         }
     }
 
+    bool IsLastSlide(int slideIndex)
+    {
+        return FindNextSlide(activeSlides, slideIndex + 1) == NoSlide;
+    }
+
+    // Returns the first slot at or after startIndex that holds a slide, or NoSlide if there is none.
+    int FindNextSlide(GameObject[] pack, int startIndex)
+    {
+        if (pack == null) return NoSlide;
+
+        // The pack is searched anew on each call, because a slide destroyed while the pack runs
+        // compares equal to null and then counts as an empty slot too.
+        for (int i = startIndex; i < pack.Length; i++)
+        {
+            if (pack[i] != null) return i;
+        }
+
+        return NoSlide;
+    }
+
     void HideAllSlides()
     {
         // Both packs are hidden, so no slide of the other pack stays visible.
